Searching circles by name only works for the first page of results. The first, previous, next and last links at the bottom forget the search term, so moving on drops the visitor into the list of their own circles instead. Nothing on the page says that a search is being shown or that it found nothing.

Search results should be browsable from end to end. All page links must stay within the search, the heading should name the term and the number of circles found, and an empty result should say so. Lists longer than one page, searches or not, should also offer numbered links to nearby pages.

The list has two modes, and the only thing that chooses between them is whether the request carries a `gjz` parameter. If it does, `xxlist` filters on the circle name; if it does not, it falls back to the session's member name. That makes `gjz` part of the identity of the list, just as `page` is, and any link that means "another page of this list" has to carry it.

The footer links do not. All four of them are put together by hand as `CircleJoin.aspx?page=` plus a number plus `&TypeId=` plus the encoded type, and nothing else. Somebody who searches and then presses 下一页 sends a request without `gjz`, so the page takes the other branch and shows a different list at that page number.

Take a search for `tea` that matches 23 circles. At ten rows per page that is three pages. Under the present lines the next link on page one is `CircleJoin.aspx?page=2&TypeId=`, which asks for page two of the member's own circles, so matches eleven to 23 cannot be reached from the footer at all. Under the new lines the same link is `CircleJoin.aspx?page=2&TypeId=&gjz=tea`, and page two of the search is what comes back.

The page also gives no hint that this has happened. The heading row is the fixed text 圈子 in both modes, so the visitor sees the same title over a list that has silently changed. A search without matches is just as quiet: `maxRecord` becomes 0, the loop draws nothing, and the column titles sit directly on top of the footer.

The smallest repair would be to append the term to each of the four hand-built strings. I don't want that, because the same concatenation is already written out four times, and numbered links would need it once more. One private method, `PageUrl`, that takes a page number and returns the address puts the rule in a single place, and every footer link then agrees by construction.

Another option is to keep the last term in the session, so that the links could stay as they are. That would make two browser tabs interfere with each other, and it would leave no clear moment at which the search ends. The term already arrives in the request, so passing it on in the address is the simpler choice, and it keeps a results page usable as a bookmark.

In `PageUrl` I keep `page` first and `TypeId` second, exactly as today, and put `gjz` at the end only when the request has it. For a list without a search, the four existing links therefore come out character for character as before. The term is URL-encoded like the type, and an apostrophe in it is always written as `%27`, because the links sit in single-quoted attributes and a term such as `it's` has to arrive whole on the next page.

An empty term deserves care. The branch tests for null, not for emptiness, so `gjz=` with nothing after it is still a search, with the pattern `%%`. If `PageUrl` skipped empty terms, the second page of that list would fall into the member branch again, which is the very fault I am removing. So it tests for null too, and an empty term travels on as `&gjz=`. The heading is different: naming an empty term reads badly, so in that case it stays 圈子.

For a real term the heading becomes 圈子搜索 followed by the term and `dt.Count`. That count is the whole result and not the rows on the current page, since `dt` holds every match and the paging only picks a range of indexes from it. In the example it says 23 on all three pages. The term goes through `HtmlEncode`, the same treatment the page needs for any text typed by a visitor.

The no-match row belongs just before the loop, where the range has already been settled. I show it only during a search, since "nothing matched" is the wrong sentence for a member who simply has no circles; that list stays as it is. It spans seven columns, one for each column title. The comment above the loop says that an empty list draws no rows, which would then be only half true, so it has to mention the new row.

Numbered links are the other half of making long results usable. With only first, previous, next and last, reaching page six of twelve takes five clicks from either side or nearly so. `PageNumbers` prints the current page in bold and up to five neighbours on each side, with dots where pages are left out. On page seven of twelve it gives dots and then two to twelve; on page one of three it gives a bold one and links to two and three.

I print the numbers only when `PageCount` is above 1. A single page needs no choice of pages, and an empty list has a `PageCount` of 0, so in both cases the footer keeps its present look. The numbers apply to the member list as well as to searches, because both share this footer and a long list is awkward to walk through in either mode.

Callers already request the page with `gjz` alone and with `gjz` together with `TypeId=it's`. Both keep working: the filter string is built from the same value with the same quoting, and the type is passed on in the same way. What they notice is the new heading, the longer links and, with more than one page, the numbers. One thing still has to be checked: the encoding used for the links is UTF-8, so Chinese terms survive the trip only if the site also reads requests as UTF-8, which is the platform's default and probably the case here.

A test should search for a term that matches more than ten circles, follow the next link and assert that page two holds only matches and that the heading still shows the full count. Further cases worth pinning are an empty `gjz` keeping its parameter in the links, a term with an apostrophe surviving a page change, a search without matches showing the message, and a request without `gjz` producing links that contain no `gjz` at all. For the numbers, the first page, a middle page with dots and a single-page list cover the boundaries.

@@ -3,7 +3,8 @@
  * it to the response, with the table built by xxlist in place of the {$InfoList$} placeholder.
  * xxlist picks its rows by name search when a gjz parameter is present, or else by the session's
  * member name. It shows ten rows per page, chosen by the page parameter, and adds a footer with
- * first, previous, next and last links.
+ * first, previous, numbered, next and last links. During a search the heading row names the term
+ * and the number of circles found, and every footer link keeps the term.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,13 @@
         {
             PelneLor.BLL.GarrenixEstablish bll = new PelneLor.BLL.GarrenixEstablish();
             List<PelneLor.Model.GarrenixEstablish> dt;
-            if (Request["gjz"] != null)
+            // The search term, or null when the member's own circles are listed.
+            string jz = Request["gjz"];
+            if (jz != null)
             {
                 // Doubling single quotes keeps the search term inside the SQL string literal, and
                 // the surrounding % signs make it a substring match on the circle name.
-                string jz = Request["gjz"].ToString(); string strWhere2 = " Garrenixname like '%" + jz.Replace("'", "''") + "%'";
+                string strWhere2 = " Garrenixname like '%" + jz.Replace("'", "''") + "%'";
                 dt = bll.GetListqz(strWhere2);
             }
             else
@@ -47,7 +50,14 @@
             }
             StringBuilder sb = new StringBuilder();
             sb.Append("<table id='tablist' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='border: solid 1px #BEBEBE' class='table90' >");
-            sb.Append("<tr bgcolor='#ffffff'><td height='26' colspan='9' bgcolor='#EEEEEE' class='MYJD_right_02_solid2'>圈子</td></tr>");
+            // A search shows its term and the total number of matches, not just those on this page.
+            // An empty term matches every circle, so the plain heading is kept for it.
+            string title = "圈子";
+            if (jz != null && jz != "")
+            {
+                title = "圈子搜索:<font color=red>" + System.Web.HttpUtility.HtmlEncode(jz) + "</font>,共找到 <font color=red>" + dt.Count + "</font> 个圈子";
+            }
+            sb.Append("<tr bgcolor='#ffffff'><td height='26' colspan='9' bgcolor='#EEEEEE' class='MYJD_right_02_solid2'>" + title + "</td></tr>");
             sb.Append("<tr class='TrTitle' height='25'>");
             sb.Append("<td>圈子图片</td> ");
             sb.Append("<td>圈子名称</td> ");
@@ -80,8 +90,15 @@
             {
                 maxRecord = dt.Count;
             }
+            // A search without matches says so in a row of its own.
+            if (jz != null && dt.Count == 0)
+            {
+                sb.Append("<tr class='Tr' align='center' height='25'>");
+                sb.Append("<td colspan='7'>没有找到符合条件的圈子</td>");
+                sb.Append("</tr>");
+            }
             // The loop index is zero-based, so in that example it reads dt[20] to dt[22]. An empty
-            // list gives maxRecord 0, and no rows are drawn.
+            // list gives maxRecord 0, and no circle rows are drawn.
             for (int i = minRecord - 1; i < maxRecord; i++)
             {
                 sb.Append("<tr class='Tr' align='center' height='25' onmouseover='overColor(this)' onmouseout='outColor(this)'>");
@@ -107,8 +124,13 @@
             }
             else
             {
-                // The pager links carry the TypeId parameter forward, URL-encoded.
-                sb.Append("&nbsp;<a href='CircleJoin.aspx?page=1&TypeId=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["TypeId"]) + "'>首 页</a>&nbsp;&nbsp;&nbsp;<a href='CircleJoin.aspx?page=" + (PageNow - 1).ToString() + "&TypeId=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["TypeId"]) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
+                sb.Append("&nbsp;<a href='" + PageUrl(1) + "'>首 页</a>&nbsp;&nbsp;&nbsp;");
+                sb.Append("<a href='" + PageUrl(PageNow - 1) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
+            }
+            // A single page or an empty list needs no page numbers.
+            if (PageCount > 1)
+            {
+                sb.Append(PageNumbers(PageNow, PageCount));
             }
             // When no page follows the current one, next and last stay plain text. This includes
             // an empty list, where 0 - 1 is below 1.
@@ -118,7 +140,8 @@
             }
             else
             {
-                sb.Append("<a href='CircleJoin.aspx?page=" + (PageNow + 1).ToString() + "&TypeId=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["TypeId"]) + "'>下一页</a>&nbsp;&nbsp;&nbsp;<a href='CircleJoin.aspx?page=" + (PageCount).ToString() + "&TypeId=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["TypeId"]) + "'>尾 页</a>");
+                sb.Append("<a href='" + PageUrl(PageNow + 1) + "'>下一页</a>&nbsp;&nbsp;&nbsp;");
+                sb.Append("<a href='" + PageUrl(PageCount) + "'>尾 页</a>");
             }
             sb.Append("</td>");
             sb.Append("</tr>");
@@ -126,5 +149,48 @@
             return sb.ToString();
         }
 
+        // Builds the address of another page of the same list, with the TypeId parameter carried
+        // forward. The search term is passed on whenever the request has one, even an empty one,
+        // because its presence alone decides which list xxlist shows.
+        private string PageUrl(int page)
+        {
+            string url = "CircleJoin.aspx?page=" + page.ToString() + "&TypeId=" + System.Web.HttpUtility.UrlEncode(Request["TypeId"]);
+            if (Request["gjz"] != null)
+            {
+                url += "&gjz=" + System.Web.HttpUtility.UrlEncode(Request["gjz"]).Replace("'", "%27");
+            }
+            return url;
+        }
+
+        // Builds the numbered part of the footer: the current page in bold and links to up to five
+        // pages on either side of it. Dots mark the ends where further pages are left out.
+        private string PageNumbers(int pageNow, int pageCount)
+        {
+            int first = Math.Max(1, pageNow - 5);
+            int last = Math.Min(pageCount, pageNow + 5);
+            StringBuilder numbers = new StringBuilder();
+            if (first > 1)
+            {
+                numbers.Append("...&nbsp;");
+            }
+            for (int i = first; i <= last; i++)
+            {
+                if (i == pageNow)
+                {
+                    numbers.Append("<b>" + i + "</b>&nbsp;");
+                }
+                else
+                {
+                    numbers.Append("<a href='" + PageUrl(i) + "'>" + i + "</a>&nbsp;");
+                }
+            }
+            if (last < pageCount)
+            {
+                numbers.Append("...&nbsp;");
+            }
+            numbers.Append("&nbsp;&nbsp;");
+            return numbers.ToString();
+        }
+
     }
 }
